The store's refill texts for the pistols are wrong. Glock and Desert Eagle rows get the same subitem texts as the rifles, so the second line reads "Buy 0 at a time." and the first offers "Ammunition for the Glock." Yet the pistol rows are set up to never run out: limit and bonus 999, no refill cost, nothing bought per purchase. The pistol rows should say their ammunition is unlimited and needs no refill. The armour texts must stay as they are, and every number in every row must stay exactly as it is today.

The store rows in ItemFullData are all built by one helper, Item, which takes a name, a texture base and the numbers and returns the eighteen strings of a row. Besides the texture names and the digits, it writes the two subitem texts at ITEM_SUBITEM_TEXT1 and ITEM_SUBITEM_TEXT2. It has only two cases for them. If block is greater than zero it writes the armour texts, "Blocks N% of the damage." and "Repair the armour to full.". Otherwise it writes "Ammunition for the NAME." and "Buy N at a time.", with N taken from buyCount.

That two-way split covers the rifles and the grenades, but the pistol tab falls into the ammunition branch too. Both pistols pass block 0. The Glock passes limit 999, subCost 0, buyCount 0, bonus 999, supply 0, block 0. So its row gets "Ammunition for the Glock." and "Buy 0 at a time.". The Desert Eagle passes the same refill numbers and gets "Ammunition for the Desert Eagle." and "Buy 0 at a time.". The numbers clearly mean that a pistol never runs out and sells no refill. The texts contradict them, and "Buy 0 at a time." is plainly wrong on a store screen, which is probably where these two strings end up.

The root cause is that Item guesses what kind of row it is building from the numbers. The guess for armour works because block is only nonzero for the vests. There is no guess for pistols, and buyCount 0 is only an indirect sign of "unlimited". I could add a third branch to the conditional on buyCount == 0 or subCost == 0. That would fix today's two rows, but it stacks another inference on data that already carries its meaning in which tab the row sits in. A grenade or gun given a free refill later would suddenly read as unlimited.

So I want the caller to say what it is building. I keep Item as the helper for guns and grenades, with its signature and its ammunition texts unchanged. I add a Pistol helper and an Armour helper, and all three hand off to one shared Row function. Row writes the texture names and digits exactly as Item does today and takes the two texts as arguments. The tab a row sits in then decides its texts, and no number has to be read as a sign.

The Pistol helper takes only name, texture, cost, damage, fire rate and accuracy. It fills in 999, 0, 0, 999, 0, 0 for limit, refill cost, refill count, bonus, supply and block itself. These are the values both pistol rows carry today, so the stored digits do not move. Having them in one place also records what they mean, which the bare literals in the two calls did not. The texts become "Unlimited ammunition." and "Never needs a refill.".

The Armour helper keeps the armour's own numbers: cost, accuracy (which holds the protection figure), limit, refill cost, refill count, bonus, supply and block. It fixes damage and fire rate at 0, which is what both vests pass now. It writes the same two texts that the block > 0 branch wrote. With armour and pistols routed away, Item no longer needs the conditional at all and always writes the ammunition texts. I still keep its block parameter so that the nineteen gun and grenade calls stay exactly as written and the block column keeps coming from the caller.

Here is a Glock example. Today Item("Glock", "glock", 0, 2, 3, 4, 999, 0, 0, 999, 0, 0) yields "Glock", "card_glock", "large_glock", "mini_glock", "ammo_glock", "aim_glock", "0", "2", "3", "4", "Ammunition for the Glock.", "Buy 0 at a time.", "999", "0", "0", "999", "0", "0". With Pistol("Glock", "glock", 0, 2, 3, 4) the row is identical except for fields 10 and 11, which become "Unlimited ammunition." and "Never needs a refill.".

Here is a vest example. Item("Vest", "vest", 800, 0, 0, 40, 100, 300, 100, 100, 0, 40) gives "800", "0", "0", "40", then "Blocks 40% of the damage.", "Repair the armour to full.", then "100", "300", "100", "100", "0", "40". Armour("Vest", "vest", 800, 40, 100, 300, 100, 100, 0, 40) passes the same values to Row in the same columns and gets the same texts, so the row does not change. The Heavy Vest works the same way with 2400, 60, 200, 600, 200, 200, 0, 60.

For the guns and grenades nothing changes. Every one of those calls passes block 0, so today they all take the ammunition branch. After the change Item writes that same branch unconditionally. M4A1 still reads "Ammunition for the M4A1." and "Buy 60 at a time.", and the Grenade still reads "Buy 3 at a time.".

Since only fields 10 and 11 of the two pistol rows change, code that reads the numeric columns sees what it sees today. The store info panel parses ITEM_DAMAGE, ITEM_FIRERATE and ITEM_ACCURACY with int.Parse and shows ITEM_COST. All of those stay plain digits from the same values, and the gear accuracy still divides 40 and 60 down as before. The texture columns keep their "ammo_" names for the pistols, so any texture lookup by name behaves as it does now.

Two comments have to follow the change. The column comment above ItemFullData lists the twelve arguments of Item. It would be misleading for the pistol and armour calls, which now take fewer arguments, so it needs to say which columns those two helpers take. The comment on the helper should say that each helper decides its row's texts by the kind of item rather than from block.

A test should build all four tabs and compare every numeric and texture column of every row with today's values, to confirm that only the two pistol text fields differ. It should assert the exact pistol texts, assert that both vests still read "Blocks 40% of the damage." and "Blocks 60% of the damage." with the repair line, and spot-check that a gun and a grenade still produce "Buy N at a time." with their own counts.

One edge case is a future item added to the wrong tab helper. A gun built with Pistol would silently lose its refill numbers. That is a visible data choice at the call, though, and it is easier to review than a threshold hidden in a conditional. Nothing here touches Weapons_Data_List, whose pistol rows keep their magazines and reload times, so the in-game behaviour of the pistols is untouched. Only what the store says about them changes.

@@ -124,7 +124,8 @@
 		ITEM_SUBITEM_SUPPLY = 16;
 		ITEM_SUBITEM_BLOCK = 17;
 
-		// name, texture, cost, damage, fire rate, accuracy, limit, refill cost, refill count, bonus, supply, block
+		// name, texture, cost, damage, fire rate, accuracy, limit, refill cost, refill count, bonus, supply, block;
+		// pistols give only name to accuracy, armour gives no damage or fire rate
 		ItemFullData = new string[][][] {
 			new string[][] {
 				Item("M4A1", "m4a1", 0, 4, 5, 4, 240, 100, 60, 120, 60, 0),
@@ -145,8 +146,8 @@
 				Item("M134", "m134", 6000, 6, 7, 1, 600, 300, 200, 300, 200, 0)
 			},
 			new string[][] {
-				Item("Glock", "glock", 0, 2, 3, 4, 999, 0, 0, 999, 0, 0),
-				Item("Desert Eagle", "deagle", 1000, 4, 2, 5, 999, 0, 0, 999, 0, 0)
+				Pistol("Glock", "glock", 0, 2, 3, 4),
+				Pistol("Desert Eagle", "deagle", 1000, 4, 2, 5)
 			},
 			new string[][] {
 				Item("Grenade", "grenade", 0, 7, 1, 3, 10, 150, 3, 3, 2, 0),
@@ -154,8 +155,8 @@
 				Item("M203", "m203", 2500, 6, 2, 4, 12, 250, 4, 4, 2, 0)
 			},
 			new string[][] {
-				Item("Vest", "vest", 800, 0, 0, 40, 100, 300, 100, 100, 0, 40),
-				Item("Heavy Vest", "heavyvest", 2400, 0, 0, 60, 200, 600, 200, 200, 0, 60)
+				Armour("Vest", "vest", 800, 40, 100, 300, 100, 100, 0, 40),
+				Armour("Heavy Vest", "heavyvest", 2400, 60, 200, 600, 200, 200, 0, 60)
 			}
 		};
 
@@ -283,14 +284,35 @@
 		Grenade_Damage_Min = 10f;
 	}
 
-	// One store row; texture names follow the item's base name.
+	// A gun or grenade row: it sells refills of its ammunition.
 	static string[] Item(string name, string tex, int cost, int damage, int fireRate, int accuracy, int limit, int subCost, int buyCount, int bonus, int supply, int block)
+	{
+		return Row(name, tex, cost, damage, fireRate, accuracy, limit, subCost, buyCount, bonus, supply, block,
+			"Ammunition for the " + name + ".", "Buy " + buyCount + " at a time.");
+	}
+
+	// A pistol row: its ammunition never runs out, so it sells no refill (limit and bonus 999, nothing to buy).
+	static string[] Pistol(string name, string tex, int cost, int damage, int fireRate, int accuracy)
+	{
+		return Row(name, tex, cost, damage, fireRate, accuracy, 999, 0, 0, 999, 0, 0,
+			"Unlimited ammunition.", "Never needs a refill.");
+	}
+
+	// An armour row: it blocks a share of the damage and is repaired instead of refilled.
+	static string[] Armour(string name, string tex, int cost, int accuracy, int limit, int subCost, int buyCount, int bonus, int supply, int block)
+	{
+		return Row(name, tex, cost, 0, 0, accuracy, limit, subCost, buyCount, bonus, supply, block,
+			"Blocks " + block + "% of the damage.", "Repair the armour to full.");
+	}
+
+	// One store row; texture names follow the item's base name, the texts come from the item's kind.
+	static string[] Row(string name, string tex, int cost, int damage, int fireRate, int accuracy, int limit, int subCost, int buyCount, int bonus, int supply, int block, string text1, string text2)
 	{
 		return new string[] {
 			name, "card_" + tex, "large_" + tex, "mini_" + tex, "ammo_" + tex, "aim_" + tex,
 			"" + cost, "" + damage, "" + fireRate, "" + accuracy,
-			block > 0 ? "Blocks " + block + "% of the damage." : "Ammunition for the " + name + ".",
-			block > 0 ? "Repair the armour to full." : "Buy " + buyCount + " at a time.",
+			text1,
+			text2,
 			"" + limit, "" + subCost, "" + buyCount, "" + bonus, "" + supply, "" + block
 		};
 	}
